Backing out of a panel and jumping straight home both slide the current panel off screen, and each spells out that slide separately, one case per destination. The two copies are identical: logon and card go up, every content kind goes down. Any new content destination, or any change to how panels are parked, has to be made twice, and a missed copy would leave a panel stuck on screen in one path only. I want a single description of how each destination's panel leaves the screen, shared by both paths. Nothing visible should change.

Two navigation paths park a panel off screen. NavigateToPreviousDestination does it before popping the stack, but only when the current kind differs from the entry below. NavigateToHome does it unconditionally before calling GoToHome. Each path holds its own switch on the current destination. That is twelve cases in each, and every case is a single non-awaited TranslateTo followed by a break.

The two switches are the same mapping. Logon and Card move to minus the panel's height minus _PageOffsetOutScreen. The ten content kinds, ContentsList through Movements, move to the height plus _PageOffsetOutScreen. Both use _FlyoutSpeed. The only difference is the local variable name: view in one and prevView in the other. This is pure duplication. The risk is drift. If someone adds a content kind to GetDestinationView and to one slide-out switch but forgets the other, that panel would slide away on back but stay on screen when leaving for home, or the reverse.

I plan to move the mapping into one private method, SlideOut. It takes the destination kind and the view, and both paths call it. Inside it I stack the case labels: Logon and Card share one TranslateTo, and the ten content kinds share the other. C# allows several case labels on one section, so the mapping reads as two groups. Those two groups are the rule the code actually follows. Listing each kind with its own copy of the same line hides that rule.

I pass the destination kind in, rather than have SlideOut read Navigator.Instance.CurrentDestination itself. Ordering matters in both callers. NavigateToPreviousDestination must slide out before ComeBack pops the entry, and NavigateToHome must resolve its panel before GoToHome changes the current destination. If the helper read the navigator on its own, that ordering rule would depend on something nobody can see at the call site. With the kind as an argument, each caller decides when to sample it. NavigateToHome already holds a destination local that was never used. Passing destination.Destination gives it a purpose and makes clear that the kind and the panel are read at the same moment, before the reset.

I also thought about a broader refactor. NavigateToCurrentDestination has a matching switch that slides panels in, to _PageOffsetY for contents and to 0 for logon and card. GetDestinationView maps kinds to panels. A single table of kind to panel, rest Y and park direction could in principle replace all of them. But the slide-in switch also handles the action destinations, which launch the browser, dialer, mail composer or QR scanner and then return early. Its awaits are part of the navigation sequence. Merging that into a table would change control flow, not just remove repetition. The slide-out pair is the part that is exactly duplicated and carries no other logic, so I limit the change to that.

Null views need care. GetDestinationView returns null for ExternalWebview, QRReader and any kind without a case, such as DialComposer and MailComposer. NavigateToPreviousDestination is called right after those action destinations run, so the current kind is an action kind and the view is null. Today the cast to View on a null reference succeeds, and no case in the switch matches, so nothing dereferences the null. The helper keeps that property: it has no default branch and no case for those kinds, so a null view is never touched. Home works the same way. GetDestinationView gives vwHome, no case matches, and vwHome stays in place. I state this in the helper's summary so no one later adds a default that assumes a non-null view.

The animations stay fire-and-forget. In NavigateToPreviousDestination the slide-out is meant to overlap the next panel's slide-in, and the summary already says so. SlideOut is a plain void method that starts TranslateTo without awaiting it. Callers therefore still proceed to ComeBack or GoToHome immediately, exactly as now. If I made it an async Task, someone would likely start awaiting it and serialize the two slides, which would change what the user sees.

Here is a concrete check with a contents panel of height 700 showing ContentDetail, when the user presses back to Home. The kinds differ, so NavigateToPreviousDestination today hits the ContentDetail case and starts a slide to Y 800 over 200 ms. With SlideOut, ContentDetail falls into the content group, and the target is 700 plus 100, which is 800, again with _FlyoutSpeed. For a logon panel of height 700 that receives vwContents_GoToLogon's opposite, where NavigateToHome is called while Logon is current, both the old and new code start a slide to minus 800.

A second case is going back from a Card entry to a Logon entry. Those are different kinds, so the slide-out runs. Both map to vwLogon, so today the panel starts moving up to minus its height minus 100, and NavigateToCurrentDestination then slides it back to 0. SlideOut produces the same pair of movements because Card and Logon share a section. This odd bounce is existing behaviour, and keeping it is the point of a pure refactor.

The enclosing comparison in NavigateToPreviousDestination stays where it is. The "kinds differ" test belongs to the back path, not to the slide itself, because NavigateToHome slides regardless. So the if block keeps its shape and only its body shrinks to one call. The cast to View moves into the call's argument. I keep NavigateToHome's prevView local because its comment about resolving before GoToHome still describes it accurately. NavigateToHome's summary says that no case matches for Home. I reword that to point at SlideOut, since the cases now live there.

No external name changes. SlideOut is private, and the event handlers, ShowNotification and the constructor keep their signatures. App creates the page with new MainPage() and other code reaches it through Application.Current.MainPage, and neither depends on these private members. The Model.Type.Destination values are probably enum members, because the file compares them with != and switches on them, so taking that type as a parameter should compile as it is.

For a test, I would drive Navigator into each of the twelve panel kinds and check that both back and home start a translation to the same Y. That is minus (Height + 100) for Logon and Card, and plus (Height + 100) for the ten content kinds. I would also check that Home, ExternalWebview, DialComposer, MailComposer and QRReader produce no translation and no exception when the view is null. The key regression to cover is the one this change guards against: a content kind that slides out on back but not on home, or the reverse.

@@ -371,46 +371,7 @@
 
             if (comeback.Destination != destination.Destination)
             {
-                View view = (View)nextView;
-                switch (Navigator.Instance.CurrentDestination.Destination)
-                {
-                    case Model.Type.Destination.Logon:
-                        view.TranslateTo(0, -(view.Height + _PageOffsetOutScreen), _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.Card:
-                        view.TranslateTo(0, -(view.Height + _PageOffsetOutScreen), _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.ContentsList:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.ContentDetail:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.ContentAttachment:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.Webview:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.Notify:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.NotifyDetail:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.Message:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.Companies:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.CompanyDetail:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                    case Model.Type.Destination.Movements:
-                        view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                        break;
-                }
+                SlideOut(destination.Destination, (View)nextView);
             }
 
             // The pop must follow the slide-out, because GetDestinationView reads the current
@@ -422,7 +383,7 @@
         /// <summary>
         /// Slides the panel of the current destination off screen, then resets Navigator to home.
         /// It does not call NavigateToCurrentDestination, so home's Sincro is not run here. If the
-        /// current destination is Home, no case matches and nothing moves.
+        /// current destination is Home, SlideOut has no case for it and nothing moves.
         /// </summary>
         private void NavigateToHome()
         {
@@ -430,46 +391,37 @@
 
             // Resolved before GoToHome, which changes the current destination.
             View prevView = (View)GetDestinationView();
-            switch (Navigator.Instance.CurrentDestination.Destination)
+            SlideOut(destination.Destination, prevView);
+            Navigator.Instance.GoToHome();
+        }
+
+        /// <summary>
+        /// Starts, without awaiting, the slide that parks the panel of the given destination off
+        /// screen: logon and card go up, contents go down, each by its own height plus
+        /// _PageOffsetOutScreen. Destinations without a panel, such as Home or the action
+        /// destinations, match no case and leave view untouched, so view may be null for them.
+        /// </summary>
+        private void SlideOut(Model.Type.Destination destination, View view)
+        {
+            switch (destination)
             {
                 case Model.Type.Destination.Logon:
-                    prevView.TranslateTo(0, -(prevView.Height + _PageOffsetOutScreen), _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.Card:
-                    prevView.TranslateTo(0, -(prevView.Height + _PageOffsetOutScreen), _FlyoutSpeed);
+                    view.TranslateTo(0, -(view.Height + _PageOffsetOutScreen), _FlyoutSpeed);
                     break;
                 case Model.Type.Destination.ContentsList:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.ContentDetail:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.ContentAttachment:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.Webview:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.Notify:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.NotifyDetail:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.Message:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.Companies:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.CompanyDetail:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
                 case Model.Type.Destination.Movements:
-                    prevView.TranslateTo(0, prevView.Height + _PageOffsetOutScreen, _FlyoutSpeed);
-                    break;
-            }
-            Navigator.Instance.GoToHome();
+                    view.TranslateTo(0, view.Height + _PageOffsetOutScreen, _FlyoutSpeed);
+                    break;
+            }
         }
 
         /// <summary>
